The error popup shows a message with no sign of when it happened, so an entry read minutes later cannot be matched to the rest of the log. Failed assertions never reach the popup at all. An error with an empty stack trace leaves a blank gap. Each alert should carry its arrival time, cover assertions and say plainly when no trace exists.

Each alert is built in HandleLog. It joins the log type, the message, a newline and the stack trace, and puts the result in m_Logs. The popup then shows one entry at a time for up to ten seconds, or until Close if it is pinned, and more entries can pile up behind it. By the time a user reads an entry, nothing in it shows when the error was raised, so finding the matching lines in the player log means guessing. The switch also queues only LogType.Error and LogType.Exception. A failed Debug.Assert arrives as LogType.Assert and is dropped without a trace, although it is just as much a failure. When Unity delivers an error without a stack trace, which is probably common in stripped builds, the label shows the message followed by an empty line.

I want to stamp each entry when it is queued, not when it is shown, because only the queueing moment matches the log. Time.realtimeSinceStartup is already used for the countdown. Still, I would rather not depend on where LogListenerApplication raises its event from. DateTime.Now, formatted as "HH:mm:ss.fff", is safe to read from any thread and can be compared directly with timestamps in external logs. Adding a case label for LogType.Assert is the smallest way to widen the filter. The class header comment and the comment in the switch both describe only errors and exceptions, so both need to be corrected.

Here are two examples. An Error "Boom" with the trace "Foo.Bar()" at 14:03:07.512 gives "Error:Boom\nFoo.Bar()" today and "[14:03:07.512] Error:Boom\nFoo.Bar()" afterwards. An Assert "x failed" with an empty trace gives no entry today. Afterwards it gives "[14:03:07.900] Assert:x failed\n(no stack trace)".

Nothing else reads the entry text, so adding the prefix only changes what appears in the label. The counter in the header and the timer logic stay as they are. A test should check three things: the entry count grows after an assertion, each entry starts with a bracketed time, and an empty trace turns into the placeholder. Warnings and plain logs must still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows error and exception messages one at a time in a timed popup across the top of the screen.
  * A single instance, created by ActivateAlertError, subscribes to LogListenerApplication, queues
- * each error with its stack trace in m_Logs, and survives scene loads. Update moves
+ * each error, exception or failed assertion in m_Logs, stamped with the time it arrived and followed
+ * by its stack trace (or a note that there is none), and survives scene loads. Update moves
  * m_CurrentLogDisplay to the next queued entry whenever the countdown has run out. OnGUI draws the
  * popup and also advances m_CurrentTime, so the two methods share the timer work. The popup stays
  * hidden while a ConsolePlusScreen exists.
@@ -204,14 +205,17 @@
 			
 			switch (type)
 			{
-			// Only errors and exceptions are queued; other log types are ignored.
+			// Only errors, exceptions and failed assertions are queued; other log types are ignored.
 			case LogType.Error:
 			case LogType.Exception:
-				
-
-				
-
-				this.m_Logs.Add(type + ":" + logString + "\n" + stackTrace);
+			case LogType.Assert:
+				// Stamp each entry with the wall-clock time it arrived, so an alert read later can
+				// still be matched against the rest of the player log.
+				string _l_received = DateTime.Now.ToString("HH:mm:ss.fff");
+				// Some builds deliver errors without a stack trace; say so instead of leaving an
+				// empty gap under the message.
+				string _l_trace = string.IsNullOrEmpty(stackTrace) ? "(no stack trace)" : stackTrace;
+				this.m_Logs.Add("[" + _l_received + "] " + type + ":" + logString + "\n" + _l_trace);
 				break;
 			}
 		}
